Conversation options can only be picked with the mouse, so a player with their hands on the keyboard has to aim at a button for every topic, route or item. Let the number keys 1 to 9, on the main row and on the keypad, pick the first nine options in the order they appear. Clicking stays as it is, and goodbye gets no key.

The only way into HandleOnClickOption today is the OnClick of a button, which AddButton subscribes to. Nothing here looks at the keyboard, so a conversation with four topics costs a trip with the mouse for each pick. The class already holds what a shortcut needs: AddButton puts every option into _buttons as it is created, so a position in that list is a natural number for the option. The buttons are probably laid out in the same order, which makes "press 2 for the second option" true on screen as well.

I poll in Update and hand the matching entry of _buttons to HandleOnClickOption, the method a click already reaches. That way a topic, a route and an item each take the route they take now, and no second copy of that decision appears. Raising the button's OnClick instead would look closer to a real click, but it is probably an event that only the button itself can raise. The cost is that any click sound or animation on the button does not play for a key press. Putting the key check into each button would be worse, since a button does not know its position.

Take three options. Pressing 2 does nothing under the present lines; with the new ones PressedOptionIndex gives 1, which is below the count of 3, and _buttons[1] is handled as if clicked. Pressing 7 gives 6, which is not below 3, so Update returns and nothing happens. With no key pressed the index is -1 and Update returns as well. When the list is empty, every index fails the same check, so the keys are silent when there is nothing to pick.

The pick probably makes the conversation view rebuild the options, which changes _buttons during the call. That is safe because the call is the last thing Update does and no loop over the list is running. GetKeyDown is true only in the frame the key goes down, so holding 1 does not race through the options that follow. If two number keys go down in the same frame, the lower one wins and only one option is picked. An option past the ninth still needs the mouse. I leave goodbye without a key, because leaving by a slip of the finger is more annoying than a wrong topic, and the class comment says so.

Two things still have to be checked in the project: that Unity's classic Input class is enabled in the player settings, and that no other view reacts to the number keys while a conversation is open. A test should pin down that 1 picks the first option, that a number beyond the last option does nothing, that a keypad digit equals its main-row twin, and that a mouse click still picks the option exactly once.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The player's options in a conversation: a button per topic and per route (link buttons;
 	/// a topic is shown as a link from the topic to itself), a button per item, and the goodbye
-	/// button. Hovering a button shows its info text. Picks are passed on to the conversation
-	/// view.
+	/// button. Hovering a button shows its info text. The number keys 1 to 9 pick the first nine
+	/// options in the order they are shown; goodbye has no key. Picks are passed on to the
+	/// conversation view.
 	/// </summary>
 	public class ConverseOptionsView : MonoBehaviour
 	{
@@ -97,6 +98,34 @@
 			_buttons.Add(button);
 		}
 
+		void Update()
+		{
+			var index = PressedOptionIndex();
+			if (index < 0 || index >= _buttons.Count) {
+				return;
+			}
+
+			// Picking may replace the buttons, so nothing may use the list after this.
+			HandleOnClickOption(_buttons[index]);
+		}
+
+		/// <summary>
+		/// The index of the option whose number key went down in this frame, on the main row or
+		/// on the keypad. Key 1 stands for index 0. Returns -1 if there is none.
+		/// </summary>
+		static int PressedOptionIndex()
+		{
+			const int numberKeyCount = 9;
+
+			for (var i = 0; i < numberKeyCount; i++) {
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		void HandleOnClickOption(ConversationOptionButton option)
 		{
 			ConversationTopic topic;
